DefaultDeviceToggleButton only works out whether its endpoint is the default when it loads or when a default-device notification arrives. If DeviceId or DataFlow changes while the button is on screen, for example through a binding, it keeps showing the answer for the previous endpoint. A stale check also stops the user from choosing the new device, because the radio button is already checked. The button should follow both properties while it is loaded, without changing the system default itself. Switching to a flow that has no default endpoint should leave it unchecked, not raise an error.

DeviceId and DataFlow are both dependency properties, so they are built to be bound and to change over the life of the control. The registrations carry no change callback, though: DeviceId has no metadata at all, and DataFlow has only its default of Render. A new value is stored and nothing else happens.

The checked state is computed in two places. Init reads the Multimedia default for the current DataFlow and compares its id with DeviceId, and the notification handler compares the reported id with DeviceId. Init is guarded by isInitialized, so it does this once per load. Between a load and the next notification, nothing looks at the properties again, and that is the whole cause.

Take a button loaded with DeviceId "dev-a" while the default is "dev-a". Init sets IsChecked to true. If a binding then moves DeviceId to "dev-b", the present code leaves IsChecked true, so the button claims that "dev-b" is the default. With the change, the callback sees a loaded control, reads "dev-a" again, compares it with "dev-b", and IsChecked becomes false.

The wrong mark is not just cosmetic. The control makes its endpoint the default when the user checks it, and clicking a radio button that is already checked raises no new Checked. In that example the user cannot make "dev-b" the default through this button until something else clears it. The reverse case is a DeviceId that is still null at load: Init leaves the button unchecked, and it stays so when the real id arrives, even if that id is the default.

One callback shared by both registrations is enough, since either property changes the same answer. It acts only while isInitialized is true. Before the control loads there is no state to keep current, and after it unloads the next Init reads everything afresh, so an unloaded control does no device work when its bindings settle. DeviceId keeps null as its default and DataFlow keeps Render.

I consider remembering the last default id and comparing a new DeviceId against that. It saves a device query, but it goes wrong for DataFlow, where the remembered id belongs to the old flow. The notification handler receives an id with no flow beside it, so a remembered value could also come from the other flow, depending on what the service reports. Reading the default again is simple and correct for both properties, and these changes are probably rare enough that the cost does not matter.

Calling Uninit and then Init from the callback is another route, and it needs almost no new code. It would detach and reattach two handlers merely to recompute one boolean, and it would bring Init's failure behaviour into a property change. I prefer to pull out the reading, the comparison and the silent assignment as small methods that all the paths share.

Failure behaviour needs care. Asking for a default endpoint on a flow that has none fails with a COMException from NAudio. At load that exception leaves Init today, and I keep it that way because nobody asks for a different load. Setting DataFlow on a loaded button, however, never throws today, and a caller switching to Capture on a machine without a microphone should not start getting an exception out of a property set. So the refresh catches COMException and treats it as no default id, which compares as false and leaves the button unchecked.

The comparison itself keeps its rule: both ids must be non-null and equal after ToLower. With DeviceId "DEV-A" and a default of "dev-a" the result is true, as it is now. A change of DeviceId that differs only in letter case does fire the callback, but the outcome is the same value, so IsChecked does not move and no event follows.

The refresh must not write the default back, which is what _silent is for. Today each path sets the flag to true and then plainly to false. Once a property change can set IsChecked, that becomes unsafe: a subscriber to the control's Checked event may change DeviceId while a silent check is still in progress. The inner refresh would clear the flag, and the outer Checked handler would then take the check for a user's click and set the default.

So the shared assignment saves the old flag value and restores it. In the nested case the inner call finds true and puts true back, and only the outermost call returns it to false. The restore sits in a finally block, because a throwing subscriber would otherwise leave the flag stuck at true and later clicks would be ignored. With save and restore, a stuck value would never recover, so the finally is needed and not just tidy.

If DeviceId and DataFlow change one after the other, the state is computed twice, and the first result may be based on a mixed pair. The second computation sees both new values, so the button ends up right. I could defer the refresh through the dispatcher to merge the two, but then a caller reading the button straight after setting a property would still see the old state. The immediate update is easier to reason about.

A caller will notice that the control's Checked event can now be raised by a property change, because that event is raised for checks made by code as well. That matches what a default-device notification already does, so subscribers already have to cope with it. The notification path keeps its comparison and its assignment, only through the shared methods. Disposal of the endpoint and the enumerator moves into using blocks, so the enumerator is released even when the query fails.

Tests should load the button with a non-default id and switch to the default one, expecting it to become checked with no default written, and then do the reverse. Further cases are a null id that is filled in after load, a DataFlow switch to a flow without an endpoint, which should leave the button unchecked and throw nothing, and a property change after unload, which should leave the state alone until the next load. The nested case deserves its own test: a Checked subscriber that changes DeviceId during a notification must not cause a default to be set.

@@ -2,12 +2,14 @@
  * A radio button that shows whether its endpoint is the system default for its data flow, and
  * makes it the default when the user checks it. On load it reads the current default through
  * MMDeviceEnumerator, sets the checked state, and subscribes to Checked and to the service's
- * default-device notifications; unload removes both. While code sets the checked state, _silent
- * keeps the Checked handler from writing the default back.
+ * default-device notifications; unload removes both. In between, a change of DeviceId or DataFlow
+ * reads the default again and updates the checked state. While code sets the checked state,
+ * _silent keeps the Checked handler from writing the default back.
  */
 using AudioDeviceManager;
 using NAudio.CoreAudioApi;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,13 +22,14 @@
     public partial class DefaultDeviceToggleButton : UserControl
     {
         /// <summary>
-        /// Endpoint id matched against default-endpoint ids without regard to case.
-        /// </summary>
-        public static readonly DependencyProperty DeviceIdProperty = DependencyProperty.Register("DeviceId", typeof(string), typeof(DefaultDeviceToggleButton));
-        /// <summary>
-        /// Defaults to Render, the playback flow.
-        /// </summary>
-        public static readonly DependencyProperty DataFlowProperty = DependencyProperty.Register("DataFlow", typeof(DataFlow), typeof(DefaultDeviceToggleButton), new PropertyMetadata(DataFlow.Render));
+        /// Endpoint id matched against default-endpoint ids without regard to case. A change while
+        /// loaded updates the checked state.
+        /// </summary>
+        public static readonly DependencyProperty DeviceIdProperty = DependencyProperty.Register("DeviceId", typeof(string), typeof(DefaultDeviceToggleButton), new PropertyMetadata(null, OnEndpointPropertyChanged));
+        /// <summary>
+        /// Defaults to Render, the playback flow. A change while loaded updates the checked state.
+        /// </summary>
+        public static readonly DependencyProperty DataFlowProperty = DependencyProperty.Register("DataFlow", typeof(DataFlow), typeof(DefaultDeviceToggleButton), new PropertyMetadata(DataFlow.Render, OnEndpointPropertyChanged));
 
         /// <summary>
         /// Lets Loaded and Unloaded run repeatedly while handlers stay attached at most once.
@@ -63,18 +66,7 @@
             {
                 this.isInitialized = true;
 
-                MMDeviceEnumerator deviceEnum = new MMDeviceEnumerator();
-                // Only the Multimedia role is read to decide the initial state.
-                MMDevice defaultAudioEndpoint = deviceEnum.GetDefaultAudioEndpoint(this.DataFlow, Role.Multimedia);
-                _silent = true;
-                // Ids differing only in letter case count as equal; a null DeviceId leaves the
-                // button unchecked.
-                this.PART_RadioButton.IsChecked = DeviceId != null && defaultAudioEndpoint.ID != null && defaultAudioEndpoint.ID.ToLower().Equals(this.DeviceId.ToLower());
-                _silent = false;
-                // The endpoint and enumerator wrap COM objects, so they are disposed as soon as
-                // the id is read.
-                defaultAudioEndpoint.Dispose();
-                deviceEnum.Dispose();
+                this.SetCheckedSilently(this.IsDefaultDevice(this.ReadDefaultDeviceId()));
                 // Attached after the initial state is set, so that initial check changes no
                 // default.
                 this.PART_RadioButton.Checked += PART_RadioButton_Checked;
@@ -92,6 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id of the current default endpoint for DataFlow; throws when there is none.
+        /// </summary>
+        private string ReadDefaultDeviceId()
+        {
+            // The endpoint and enumerator wrap COM objects, so they are disposed as soon as the
+            // id is read. Only the Multimedia role is read to decide the state.
+            using (MMDeviceEnumerator deviceEnum = new MMDeviceEnumerator())
+            using (MMDevice defaultAudioEndpoint = deviceEnum.GetDefaultAudioEndpoint(this.DataFlow, Role.Multimedia))
+            {
+                return defaultAudioEndpoint.ID;
+            }
+        }
+
+        private bool IsDefaultDevice(string defaultDeviceId)
+        {
+            // Ids differing only in letter case count as equal; a null on either side never matches.
+            return this.DeviceId != null && defaultDeviceId != null && defaultDeviceId.ToLower().Equals(this.DeviceId.ToLower());
+        }
+
+        private void SetCheckedSilently(bool isChecked)
+        {
+            // Setting IsChecked to true raises Checked, and the flag stops that from setting the
+            // default. The old value is restored, not cleared, because a Checked subscriber may
+            // change DeviceId and so nest one silent change inside another.
+            bool wasSilent = this._silent;
+            this._silent = true;
+            try
+            {
+                this.PART_RadioButton.IsChecked = isChecked;
+            }
+            finally
+            {
+                this._silent = wasSilent;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.Init();
@@ -100,6 +129,33 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Uninit();
+        }
+
+        private static void OnEndpointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DefaultDeviceToggleButton button = (DefaultDeviceToggleButton)d;
+            // While the control is not loaded there is nothing to update; Init reads the default
+            // on the next load.
+            if (button.isInitialized)
+            {
+                button.RefreshCheckedState();
+            }
+        }
+
+        private void RefreshCheckedState()
+        {
+            string defaultDeviceId;
+            try
+            {
+                defaultDeviceId = this.ReadDefaultDeviceId();
+            }
+            catch (COMException)
+            {
+                // The flow has no default endpoint. Setting a property should not fail for that,
+                // so the button just ends up unchecked.
+                defaultDeviceId = null;
+            }
+            this.SetCheckedSilently(this.IsDefaultDevice(defaultDeviceId));
         }
 
         private void PART_RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -142,12 +198,7 @@
 
         private void AudioDevicesService_OnDefaultDeviceChanged(string defaultDeviceId, string defaultDeviceHWID, bool isCompatible)
         {
-            // Setting IsChecked to true raises Checked, and the flag stops that from setting the
-            // default that was just reported.
-            this._silent = true;
-            // As in Init, the comparison ignores case.
-            this.PART_RadioButton.IsChecked = this.DeviceId != null && defaultDeviceId != null && defaultDeviceId.ToLower().Equals(this.DeviceId.ToLower());
-            this._silent = false;
+            this.SetCheckedSilently(this.IsDefaultDevice(defaultDeviceId));
         }
     }
 }
